Every synthetic picture the utility tests draw is 160 by 120 pixels, so HD enhancement is only ever exercised on one small landscape shape. Code that assumed that size would still pass. We want test pictures available in other sizes, with existing callers getting exactly the picture they get today, and a check that enhancing a portrait image changes it while keeping its size.

`Images.Write` takes a folder, a name and a seed, and always builds its bitmap as 160 by 120. The seed varies the noise but never the shape, so any test that feeds a file from this helper to the utility layer sees the same width and height. For enhancement that is a real gap: a buffer sized for that one picture, or a result scaled to it, looks correct as long as nothing else is ever passed in.

The direct remedy is to let the caller choose the size, with 160 and 120 as defaults. Calls with three arguments keep compiling and draw the same pixels, because the seed, the loops and the order of the random draws stay as they are. I prefer this to drawing a second bitmap inside a test, which would duplicate the pixel recipe, and to changing the fixed size, which would disturb whatever already counts on 160 by 120. The loops run to `bitmap.Height` and `bitmap.Width`, so they follow the requested size by themselves. The helper's summary names the fixed size and says one seed always gives the same picture; both statements need to mention the size now.

With the new option I add a separate enhancement test on a picture 120 wide and 200 high. Under the present lines a call with seed 5 can only give 160 by 120, which is 57600 bytes at three bytes per pixel. Under the new lines, asking for 120 and 200 gives 72000 bytes. The two totals differ on purpose: a picture of 120 by 160 would be portrait as well, but would come to 57600 again and hide exactly the assumption I want to catch. The width also matters in another way. 120 pixels make a row of 360 bytes, a multiple of four, so bitmap rows have no padding and the plain product is the right expectation.

The test first confirms the width and height of the file it reads back, so a mistake in the helper does not look like a fault in enhancement. It then pins that the result is not null, has 72000 bytes, matches the length of the input bytes, and differs from the input. One level is enough here, since the existing assertions already compare level 1 with level 3. A length check cannot tell a correct picture from one with its sides swapped, and I accept that limit, because the result is a bare byte array that carries no dimensions.

The test uses `X64Fact`, as enhancement probably depends on the native library that attribute guards. I expect enhancement to keep a portrait size just as it should for the landscape one, but that rests on code outside these tests, so it still has to be checked on an x86-64 process. The folder gets its own unique name under the temp path, so parallel tests do not collide.

@@ -45,17 +45,17 @@
     }
 
     /// <summary>
-    /// Writes a 160x120 24-bit PNG whose pixels come from a Random seeded with the given seed, so
-    /// one seed always gives the same picture and different seeds give different ones; creates the
-    /// folder first and returns the full path.
+    /// Writes a 24-bit PNG, 160x120 unless another size is given, whose pixels come from a Random
+    /// seeded with the given seed, so one seed and size always give the same picture and different
+    /// seeds give different ones; creates the folder first and returns the full path.
     /// </summary>
     internal static class Images
     {
-        public static string Write(string folder, string name, int seed)
+        public static string Write(string folder, string name, int seed, int width = 160, int height = 120)
         {
             Directory.CreateDirectory(folder);
             var random = new Random(seed);
-            using (var bitmap = new Bitmap(160, 120, PixelFormat.Format24bppRgb))
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 for (int y = 0; y < bitmap.Height; y++)
                 {
@@ -107,6 +107,30 @@
             Assert.Null(Enhance.Enhance_NEO_HD(Path.Combine(folder, "missing.png"), 2));
         }
 
+        [X64Fact]
+        public void HdEnhancementKeepsTheSizeOfAPortraitImage()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "trinethra-portrait-" + Guid.NewGuid().ToString("N"));
+            var path = Images.Write(folder, "portrait.png", 5, 120, 200);
+            byte[] input;
+            using (var bitmap = new Bitmap(path))
+            {
+                // Checks the drawn file first, so a wrong input is not taken for a wrong result.
+                Assert.Equal(120, bitmap.Width);
+                Assert.Equal(200, bitmap.Height);
+                input = ImageUtil.BitmapToByteArray(bitmap, 0, 0);
+            }
+
+            var enhanced = Enhance.Enhance_NEO_HD(path, 1);
+
+            Assert.NotNull(enhanced);
+            // 120 * 200 * 3 = 72000, unlike the 57600 of the default size, so a size fixed to the
+            // default picture shows up here. Rows of 360 bytes need no padding.
+            Assert.Equal(120 * 200 * 3, enhanced.Length);
+            Assert.Equal(input.Length, enhanced.Length);
+            Assert.False(enhanced.SequenceEqual(input));
+        }
+
         [Fact]
         public void ConversionsOfAgesPointsAndWeights()
         {
